View models built on the shared base raise a property changed event for every single assignment, with no way to group several updates. Replacing the global, Revit-dependent and local settings together fires each notification twice, so a view refreshes six times for three changes, and it can react to half-applied state. A way is needed to hold notifications back for a block of updates. When the block ends, each changed property should be reported once, in order. Code that does not use this keeps its current behaviour.

Today the base class has three ways of raising `PropertyChanged`. There is `SetProperty`, the single-name `OnPropertyChanged`, and the `params` overload, and each one invokes the event directly the moment it is called. Nothing sits between a caller and its listeners. Every notification goes out immediately, one at a time.

That matters because of how the settings view model uses the base. Each setter calls `SetProperty(ref _globalSettings, value, null, nameof(GlobalSettings))` and then `OnPropertyChanged(nameof(GlobalSettings))`. For a new value, listeners therefore get "GlobalSettings" twice. For an equal value, `SetProperty` returns false and raises nothing, but the explicit call still raises it once. Assigning all three settings objects in a row gives six events: GlobalSettings, GlobalSettings, RevitDependentSettings, RevitDependentSettings, LocalSettings, LocalSettings. A binding that rebuilds a panel on each event does the work six times. Its first rebuilds also see the new global settings next to the old local ones.

I want a deferral scope on the base class. Calling `DeferPropertyChanged()` returns an `IDisposable`. While it is open, any raised name is recorded instead of sent, and a name already recorded is not added again. When the scope is disposed, the recorded names go out once each, in the order they were first raised. Under a scope, the three-settings example produces three events: GlobalSettings, RevitDependentSettings, LocalSettings. The settings view model does not need to change. Its redundant second call simply collapses into the first while deferred, and outside a scope it gets exactly the events it gets now.

The code hints at two other fixes, and neither solves this. One is to drop the duplicate call in the setters. That touches another class, and it does not address the real need, which is grouping updates across several properties. The other is to have the `params` overload coalesce its own array. That only helps when every name is known at one call site, which is not the case when separate setters run one after another. Routing all three existing raise points through one private `RaisePropertyChanged` gives a single place that decides between sending now and recording for later. `SetProperty` still runs its action before notifying. Under deferral, "notifying" just happens at the end of the scope, so the existing comment still holds.

There are several edge cases. Scopes must nest, so I keep a depth counter and flush only when the outermost scope ends. Disposing the same scope twice must not end an outer scope early. The scope therefore clears its owner reference on first dispose and ignores later calls. During the flush, a listener may set another property in response. I copy the pending list and clear it before raising, and because the depth is already back to zero, those follow-up changes go out directly rather than being lost. A null or empty name, which WPF treats as "all properties", is recorded like any other, and `List<string>.Contains` handles null. I deliberately do not collapse other names into it, because listeners that key on specific names would miss them. I keep a `List` rather than a set so that first-raised order is kept.

Nothing outside the base class has to change, and no new import is needed. `List<T>` and `IDisposable` already come from the existing `System` and `System.Collections.Generic` usings. The deferral state is plain instance fields, matching the class's existing single-threaded, UI-bound use. The scope is a private nested class, so the only new public surface is the one method.

Tests should pin down several behaviours. Without a scope, the settings setter still raises its name twice. Inside a scope, three setter calls produce exactly three events in setter order, and none arrive before dispose. With nested scopes, nothing is sent until the outer one is disposed. A second dispose of an inner scope does not release an outer scope. A handler that sets another property during the flush has its own event delivered immediately.

@@ -8,6 +8,21 @@
     public class ViewModelBase : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private readonly List<string> _pendingPropertyNames = new List<string>();
+        private int _deferralDepth;
+
+        /// <summary>
+        /// Holds back property changed notifications until the returned scope is disposed. Each
+        /// property name raised while deferred is reported once, in the order it was first raised.
+        /// Scopes may be nested; notifications are released when the outermost scope ends.
+        /// </summary>
+        /// <returns>A scope that releases the held notifications when disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            _deferralDepth++;
+            return new DeferralScope(this);
+        }
 
         /// <summary>
         /// Sets the value of a backing field and notifies any listeners if a change is made.
@@ -31,7 +46,7 @@
                     // state they will read.
                     action();
                 }
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                RaisePropertyChanged(propertyName);
                 return true;
             }
             return false;
@@ -39,7 +54,7 @@
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -51,8 +66,56 @@
             {
                 foreach(string propertyName in propertyNames)
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+                    RaisePropertyChanged(propertyName);
                 }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (_deferralDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                {
+                    _pendingPropertyNames.Add(propertyName);
+                }
+                return;
+            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0)
+            {
+                return;
+            }
+            // Copy and clear first so listeners that change properties while handling the
+            // released notifications raise them directly.
+            string[] pending = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in pending)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private ViewModelBase _owner;
+
+            public DeferralScope(ViewModelBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not end an outer scope early.
+                ViewModelBase owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
             }
         }
     }
